The child-objects card view gives no feedback about why it behaves as it does. When an administrator does not see the tab, nothing says which condition hid it: non-admin user, cached card, several selected objects, or a selection that is not a database row. When loading the children fails, the error surfaces with no record of which object was being queried. Opening a child card leaves no trace either. Add optional diagnostic tracing that is off by default and can be enabled from the application configuration. It should explain visibility decisions, record load parameters and failures, and note which child is opened, without changing behaviour.

This view answers three questions that matter to an administrator. Should the tab appear at all? What rows does it load? What does it open? None of these leave any record today. CanShowView walks through four early exits and then defers to base.CanShowView(). Each exit returns false silently, so from the outside a hidden tab looks the same whether the user is not an administrator, the card is working through its object cache, more than one object is selected, or the single selection is not a Row.

ShowView makes one call into DatabaseHelper.Connector.LoadRows. It passes the first object's ObjectId, the type id computed from its runtime type, its ObjectType and its Chapter, and assigns the result to Grid.RowSource. If that call throws, the exception travels up with nothing attached about the object whose children were requested. Execute opens a CardForm for Grid.Selected[0] modelessly and keeps no reference, so afterwards nothing says which child was opened.

The file has no logging facility of its own. I do not want to invent a dependency, so I use System.Diagnostics from the standard library. A TraceSwitch named "ChildsCardView" is the natural control here. It defaults to Off, so production behaviour and cost stay almost the same. An administrator can raise it to Error, Warning, Info or Verbose in the system.diagnostics/switches section of the configuration file without rebuilding anything.

A single private static helper, WriteTrace, takes a TraceLevel and a format string. It writes through Trace.WriteLine with the switch's DisplayName as the category, so every line carries the same "ChildsCardView" prefix on the default listener. The comparison traceSwitch.Level >= level works because TraceLevel orders Error, Warning, Info and Verbose upward from Off. No caller ever passes Off.

I considered Debug.WriteLine instead. It is compiled out of release builds, and release builds are exactly where an administrator would want to switch this on, so Trace with a switch is the better fit. Plain unconditional Trace calls are also wrong, because CanShowView is probably consulted every time the selection changes and would flood any listener.

In CanShowView each early exit becomes a small block that writes a Verbose line naming its reason and then returns false as before. The check for a null list or more than one object keeps its original condition. Only the message distinguishes "no object list" from "selected objects: N". For the non-Row case the message names the runtime type of Objects[0]. One edge case needs care here. A null element also fails the `is Row` test, so the message must not call GetType() on it. I print "null" in that case so the diagnostic cannot throw where the original code simply returned false.

The final call is stored in a local so that the base class's verdict can be traced before it is returned. The value returned stays identical.

Take an example. If the current user is not an administrator, the view returns false both today and afterwards. With the switch at Verbose the listener additionally receives "ChildsCardView: Hidden: current user is not an administrator". If two objects are selected by an administrator on an uncached card, the result stays false, and the trace reads "Hidden: selected objects: 2".

ShowView gains three things. First, an Error line if Grid is null, since Grid only exists when the view was built by the designer constructor or with init set to true. Second, an Error line if there is no usable first object, or otherwise an Info line listing ObjectId, the runtime type name, ObjectType and Chapter. Third, a try/catch around the assignment that writes the exception at Error level and rethrows with a bare throw, which keeps the original stack trace.

I log the runtime type name rather than the numeric type id. That way DataTypes.GetTypeId is still called exactly once, inside the unchanged argument list. The guard on the first object includes a null check on Objects[0], so the Info line never dereferences a null element. In the failing cases the exceptions are the same as today: a null Grid or a null list still fails at the assignment. The only difference is the Error line written just before.

After a successful load, a Verbose line says whether RowSource ended up set or empty. RowSource is nullable because the designer code assigns null to it. One subtlety is that the format arguments are evaluated before WriteTrace checks the switch. That is why every argument expression has to be safe on its own, and why I kept them to null checks and property reads the original call already performs.

In OnLoad the command returned by manager.AddCommand is still not kept. It is now checked: a null result is traced as a Warning and a normal one as Verbose, together with the control's Name. AddCommand probably never returns null, but a warning costs nothing if it ever does. The comment there says the returned command is not kept; it stays true but now mentions the diagnostic check.

In Execute, the code relies on Status having enabled the command only while exactly one row is selected. If that assumption is ever broken, a Warning with the actual selection count is written just before Grid.Selected[0] is read, so the indexer's failure gets context. The opened object is then traced at Info level together with its type, or "null" if the grid returned none. Passing obj1 straight into string.Format is safe even when it is null.

Status and CanShowInContextMenu stay as they are. They are cheap predicates with no failure modes worth recording, and tracing them would only add noise.

A test should pin down two things. With the switch at Off, no listener receives anything, and CanShowView, ShowView and Execute return and throw exactly as before. With the switch at Verbose and a test listener attached, the non-admin case, the cached case, the count-of-two case, the non-Row case and the null-element case must each produce their distinct message. In the null-element case CanShowView must still return false rather than throw. A LoadRows failure should produce one Error line and then surface the original exception unchanged.

@@ -7,6 +7,7 @@
  * a CardForm for the single selected grid row.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Calculation.Database;
 using Calculation.Interfaces;
@@ -28,6 +29,19 @@
         private IxsafenDataGridView Grid;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Controls diagnostic output of this view. Off by default; the level is set by the
+        /// "ChildsCardView" switch in the system.diagnostics/switches section of the config file.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("ChildsCardView", "Дочерние объекты");
+
+        /// <summary>Writes a trace line when the switch allows the given level.</summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+                Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+        }
+
         public ChildsCardView(Card card, ObjectBaseList obj, bool init)
             : base(card, obj, init)
         {
@@ -51,8 +65,12 @@
             base.OnLoad(e);
 
             // Passing this as the last argument makes this view the handler of ChildsOpenCard; the
-            // returned Command is not kept.
+            // returned Command is not kept, it is only checked for the diagnostic trace.
             Command cmd = manager.AddCommand("ChildsOpenCard", "Свойства объекта", ImageLoader.LoadImage("Card.png"), false, null, true, null, false, null, this);
+            if (cmd == null)
+                WriteTrace(TraceLevel.Warning, "Command ChildsOpenCard was not registered for {0}", Name);
+            else
+                WriteTrace(TraceLevel.Verbose, "Command ChildsOpenCard registered for {0}", Name);
         }
 
         /// <summary>Designer support constructor</summary>
@@ -75,17 +93,32 @@
         {
             // Требуется доступ
             if (!User.CurrentUser.IsAdmin)
-                return false;
+            {
+                WriteTrace(TraceLevel.Verbose, "Hidden: current user is not an administrator");
+                return false;
+            }
             // При работе через кэш не обрабатываем
             if (card.UseCachedObject)
-                return false;
+            {
+                WriteTrace(TraceLevel.Verbose, "Hidden: card uses cached object");
+                return false;
+            }
             // Если не выбран объект или объектов выбрано несколько - не отображается
             if (this.Objects == null || Objects.Count > 1)
-                return false;
+            {
+                WriteTrace(TraceLevel.Verbose, "Hidden: {0}", Objects == null ? "no object list" : "selected objects: " + Objects.Count);
+                return false;
+            }
             // Если выбрано не строка из БД, то не отображается
             if (Objects.Count == 1 && !(Objects[0] is Row))
-                return false;
-            return base.CanShowView();
+            {
+                WriteTrace(TraceLevel.Verbose, "Hidden: selected object is {0}, not a Row",
+                    Objects[0] == null ? "null" : Objects[0].GetType().FullName);
+                return false;
+            }
+            bool result = base.CanShowView();
+            WriteTrace(TraceLevel.Verbose, "Base class decided visibility: {0}", result);
+            return result;
         }
 
         public override void ShowView()
@@ -94,8 +127,24 @@
             // Reads Objects[0], so at least one object must be selected; the child query uses its
             // ObjectId, the type id that DataTypes.GetTypeId gives for its runtime type, its
             // ObjectType and its Chapter.
-            Grid.RowSource = DatabaseHelper.Connector.LoadRows(Objects[0].ObjectId, 0, DataTypes.GetTypeId(Objects[0].GetType()), Objects[0].ObjectType,
-            Objects[0].Chapter);
+            if (Grid == null)
+                WriteTrace(TraceLevel.Error, "ShowView called before the grid was created");
+            if (Objects == null || Objects.Count == 0 || Objects[0] == null)
+                WriteTrace(TraceLevel.Error, "ShowView called without a selected object");
+            else
+                WriteTrace(TraceLevel.Info, "Loading children of object {0} ({1}), type {2}, chapter {3}",
+                    Objects[0].ObjectId, Objects[0].GetType().FullName, Objects[0].ObjectType, Objects[0].Chapter);
+            try
+            {
+                Grid.RowSource = DatabaseHelper.Connector.LoadRows(Objects[0].ObjectId, 0, DataTypes.GetTypeId(Objects[0].GetType()), Objects[0].ObjectType,
+                Objects[0].Chapter);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "Filling the grid with children failed: {0}", ex);
+                throw;
+            }
+            WriteTrace(TraceLevel.Verbose, "Children loaded, row source is {0}", Grid.RowSource == null ? "empty" : "set");
         }
 
         public override string ToString()
@@ -143,7 +192,11 @@
                     {
                         // Relies on Status having enabled the command only while exactly one row
                         // is selected.
+                        if (Grid.Selected.Count != 1)
+                            WriteTrace(TraceLevel.Warning, "ChildsOpenCard executed with {0} selected rows", Grid.Selected.Count);
                         DBObject obj1 = Grid.Selected[0];
+                        WriteTrace(TraceLevel.Info, "Opening card for child object {0} of type {1}",
+                            obj1, obj1 == null ? "null" : obj1.GetType().FullName);
                         CardForm cf = new CardForm();
                         cf.CurrentObject = obj1;
                         // Show opens the form modeless and returns at once; this view keeps no
